Column defaults are compared and returned exactly as they were typed in the column attribute. If an attribute gives an int 0 for a long property, or a string date for a DateTime property, the default never matches the real value. Such columns are then written even when the caller asked to leave defaults out. A read-only column can also wrongly select the read-only table, and the default handed to the importer has the wrong type. The default from a column attribute should match the property it belongs to, so that these comparisons and uses behave as their documentation promises.

Today GetDefaultValue returns the column attribute's DefaultValue object as it is. Attribute arguments are limited to constants, so a maintainer writing a default for a long, decimal, nullable or DateTime property usually has to write an int, a double or a string. The value arrives boxed in that literal type. The file already admits this in BuildColumnValueDictionary, where a comment warns that an int default never equals a long value. The warning is accurate because the check is val.Equals(defaultVal), and a boxed long never equals a boxed int.

The mismatch matters in three places. BuildColumnValueDictionary keeps columns that are really at their default when IncludeDefaultValues is false. For nullable columns it also never turns the default into null when defaults are included. UseReadOnlyTableName returns true as soon as a read-only column holds a value that is not equal to its default. An untouched long column with an int default therefore sends the object to the read-only table name. The importer also calls GetDefaultValue(prop) and probably assigns the result to the property. With a mismatched type that assignment would most likely fail.

I want the fix at the source rather than at each comparison. If GetDefaultValue returns the default already converted to the property's type, all three callers get a correct value with no change at the call sites. The other approach the code suggests is a looser comparison helper used instead of Equals in both loops. That would leave the importer still receiving a wrongly typed value. It would also spread the conversion rules over several places. Converting once inside GetDefaultValue keeps its contract: the exceptions for a missing attribute or for multiple attributes stay exactly as they are.

The conversion goes into a private helper next to GetDefaultValue. A null default stays null. For a Nullable<T> property I convert to T, because the boxed value of such a property is a plain T or null. If the default is already an instance of the target type, it is returned untouched. For matching declarations, which are probably most of them, the result is therefore the same object as today. Enum properties get integral defaults through Enum.ToObject. Everything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture, so a string default such as a date or a decimal does not depend on the machine's regional settings. That needs a using for System.Globalization.

Conversions that cannot succeed must not break code that works today. A non-numeric string on an int property is one example, an out-of-range number another. Today such a default silently never matches. I catch ArgumentException, InvalidCastException, FormatException and OverflowException and return the original default. That keeps the current behaviour for those odd declarations instead of adding new exceptions on every export. Targets that are not IConvertible, such as byte[] or object, also get the default back unchanged.

A first example: a long property marked read-only with an int default of 0, holding 0L. With the present lines, BuildColumnValueDictionary with IncludeDefaultValues false still adds a FieldDescriptor for that column with value 0L. UseReadOnlyTableName returns true for it, because 0L.Equals(0) is false. With the new lines GetDefaultValue returns 0L. The column is skipped, and if no other read-only column differs from its default, UseReadOnlyTableName returns false.

A second example: a nullable column on a long? property with default 0, holding 0, exported with IncludeDefaultValues true. Today val stays 0L and is written as 0. With the conversion the default is 0L, the equality holds and IsNullable turns val into null, which is what the comment in that branch describes. A DateTime property with the default "1900-01-01" now compares against a real DateTime instead of a string.

Some behaviour does change on purpose. A string property whose attribute says 0 now has the default "0". A value of "0" is then treated as a default and skipped, where before it never matched. I consider that the intent of such a declaration. Callers keep the same signatures. Every use of GetColumns, GetTableName, BuildColumnValueDictionary and GetDefaultValue still compiles, and only mismatched defaults give a different result.

Two comments become wrong and need mending. One is in GetDefaultValue, which says the type is taken from the attribute. The other is the warning about int and long defaults in BuildColumnValueDictionary. I also extend the summary of GetDefaultValue to state that the value is converted to the property's type. In UseReadOnlyTableName a short note says the Equals check now compares like with like.

Tests should pin down several cases. An int default on a long and on a long? property comes back as a boxed long. An int default on an enum property comes back as the enum value. A string default on a DateTime property is parsed with the invariant culture. A default that cannot be converted, such as "abc" for an int, comes back unchanged. Properties with zero or several column attributes still raise InternalException. On top of that, an object holding only default values should yield no FieldDescriptor for those columns. UseReadOnlyTableName should return false for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Reflection;
 using Genea.ImExport.Database.Switch;
 
@@ -48,11 +49,13 @@
 		/// given attribute. This functions throws a InternalException if the
 		/// given PropertyInfo does not have a column attribute or if the
 		/// property has multiple column attributes.
+		/// The default value is converted to the type of the property (or its
+		/// underlying type for nullable properties) whenever this is possible.
 		/// </summary>
 		public static object GetDefaultValue(PropertyInfo Property)
 			{
-			// The type itself is taken from the attribute, so this only reflects on the property,
-			// not on any value.
+			// The value is taken from the attribute and converted to the property's type; no
+			// property value is read here.
 			ColumnAttribute[] attributes = Property.GetCustomAttributes(typeof(ColumnAttribute), true) as ColumnAttribute[];
 			if (attributes.Length == 0)
 			{
@@ -64,8 +67,56 @@
 			}
 			else
 			{
-				return attributes[0].DefaultValue;
-			}
+				return convertDefaultValue(attributes[0].DefaultValue, Property.PropertyType);
+			}
+		}
+
+		/// <summary>
+		/// Converts the default value given in a column attribute to the type of the
+		/// property the column is mapped to. Nullable properties use their underlying
+		/// type, integral defaults are mapped onto enum properties and other values are
+		/// converted using the invariant culture. If the value cannot be converted, it
+		/// is returned unchanged.
+		/// </summary>
+		private static object convertDefaultValue(object DefaultValue, Type TargetType)
+		{
+			if (DefaultValue == null)
+			{
+				return null;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType(TargetType);
+			if (underlyingType != null)
+			{
+				TargetType = underlyingType;
+			}
+			if (TargetType.IsInstanceOfType(DefaultValue) || !(DefaultValue is IConvertible))
+			{
+				return DefaultValue;
+			}
+			try
+			{
+				if (TargetType.IsEnum)
+				{
+					return Enum.ToObject(TargetType, DefaultValue);
+				}
+				if (typeof(IConvertible).IsAssignableFrom(TargetType))
+				{
+					return Convert.ChangeType(DefaultValue, TargetType, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return DefaultValue;
 		}
 
 		/// <summary>
@@ -140,6 +191,7 @@
 			foreach(KeyValuePair<string, PropertyInfo> keyValue in columnValues){
 				PropertyInfo prop = keyValue.Value;
 								
+				// The default already has the property's type, so Equals below compares like with like.
 				object defaultVal = GetDefaultValue(prop);
 				// A property that returns null is treated like a default value and never selects
 				// the read-only table.
@@ -230,8 +282,8 @@
 					object val = keyValue.Value.GetValue(Object, null);
 					if (val != null)
 					{
-						// Default equality uses Equals, so the default must be of the same boxed
-						// type as the property; an int default never equals a long value.
+						// GetDefaultValue converts the attribute's default to the property's type,
+						// so an int default also matches a long or nullable long value.
 						if (val.Equals(defaultVal))
 						{
 							/*
